Every fish built in GameData gets the same movement and fight tuning: the same swim speed, pull speed, flee time, turning angles, leap speed and rumble. The only fight difference is the number of catching stages, and those stages always speed up by the same 0.25 step. So the rare golden carp is no livelier than a trout, and the perch feels the same as well. Give each fish a way to swim and fight differently. Make the perch noticeably easier and the golden carp harder, and leave the trout as it plays today.

Today the Fish helper writes one fixed block of tuning values into every FishProperties it creates. Speed is 1.5f, speedBeingPulled is 0.5f, fleaTime is 3, the direction-change angles run from 20 to 45, changeDirectionTime is 2, leapSpeed is 2, pullFeedbackSpeed is 1.5f and rumbleFeedback is 0.6f. The catching stages come from a loop that sets each stage's speed to 1f + 0.25f * i with precision 0.3f. The summary of the method says so directly: every fish shares these values, and only identity, rarity, size, value, prefab and stage count vary between calls. As a result the golden carp, which is marked rare and is worth 50 points against the trout's 10, differs in the fight only by one extra stage. Its three stages run at 1.0, 1.25 and 1.5. The perch's two stages run at 1.0 and 1.25, the same as the trout's.

The weakness is the helper's shape, not any one value. A fish's character can't be expressed without touching the shared defaults, and changing those would change every fish at once. The simplest option the code suggests is to push every value through as a parameter, the way size and sellValue already go through. But about twenty values are set, and a call site with thirty positional arguments would undo the point the file's header makes, that each call states only what differs between items.

A second option is a tuning class whose fields default to today's values. That runs into a practical problem. Many of the FishProperties fields are assigned integer literals here, such as fleaTime, angleThreshold and changeDirectionTime, and I don't know from these lines whether they are int or float fields. A float field in a tuning object would not compile against an int target. Writing straight onto the FishProperties instance avoids that completely, because any literal that works in the defaults block works the same way in an override.

So I give Fish an optional trailing parameter, a System.Action<FishProperties> named behaviour, with a default of null. The file already uses System.Action fully qualified for stage callbacks, so the style matches. The helper fills in every default as it does now. Just before the fish is added to pool, it runs behaviour if one was given. Because this happens after all the defaults, a behaviour can override any of them, including the catching stages. Because it happens before pool.Add and before the return, the fish is complete by the time anything else holds it. The order doesn't strictly matter for a reference type, but it keeps the meaning plain: the pool receives the finished fish.

Behaviours could be inline lambdas in the constructor, but I prefer two named static presets, Calm and Feisty. They are passed as method groups, so the calls stay one line each, the same as now. Any fish added later can reuse them. Trout passes nothing and keeps exactly the present values. Perch passes Calm, and the golden carp passes Feisty.

Presets need to rebuild the catching stages with a different speed step, so the loop moves into a small static helper, CatchingStages(count, speedStep, precision), which returns a fresh array. The default path calls it with 0.25f and 0.3f, which gives exactly what the loop gives today. A preset calls it with fish.catchingStages_1.Length as the count. I use the array length rather than fish.catchingStages so the count keeps its current source and I don't need to know that field's exact type. The preset keeps whatever stage count the caller chose and changes only how steeply the stages rise.

For Calm I choose speed 1.2f, speedBeingPulled 0.4f, fleaTime 4, direction-change angles from 10 to 30, changeDirectionTime 3, pullFeedbackSpeed 1.2f, rumbleFeedback 0.4f, and a stage step of 0.15f. Every field that currently receives an integer literal receives an integer literal here, and every float field receives an f-suffixed value, so these assignments compile whatever the field types are. I describe the preset in its doc comment by the values it sets, not by gameplay claims I can't check. The one clear claim is that the perch moves and is pulled more slowly.

For Feisty I choose speed 2f, speedBeingPulled 0.7f, fleaTime 2, foundRecoilSpeed 3, angles from 30 to 70, changeDirectionTime 1, leapSpeed 3, pullFeedbackSpeed 2f, rumbleFeedback 0.9f, and a stage step of 0.35f. I leave stage precision at 0.3f in both presets. I can't tell from these lines whether a larger precision makes a stage easier or harder, and guessing wrong would flip the intent. Raising or lowering stage speed is the clearer lever.

Here are the stage values worked through. Trout, before and after, has two stages at speeds 1.0 and 1.25 with precision 0.3. The golden carp currently has 1.0, 1.25 and 1.5. Under Feisty it has 1.0, 1.35 and 1.7, all still at precision 0.3, and its swim speed goes from 1.5 to 2. The perch currently has 1.0 and 1.25 at swim speed 1.5. Under Calm it has 1.0 and 1.15 at swim speed 1.2.

Several comments become false and need mending. The file header says Fish, Bait and Character fill in a fixed set of tuning values. That still holds, but it should now say that Fish accepts an optional behaviour preset applied over those defaults. The Fish summary says every fish shares the tuning values below, which is no longer true, so it should say every fish starts from them and a behaviour may override any of them. The loop comment cites the golden carp's 1.0, 1.25 and 1.5, so it moves next to the default call and uses the trout's stages as its example. The constructor comment about the stage-count argument gains a note on which fish uses which preset.

Callers are unaffected in shape. GameScene constructs GameData from prefabs and reads data.pool, data.worm, data.troutMission, data.rivalAnn and data.rivalBob. None of those names or types change, and the pool still holds trout, perch and golden carp in creation order, each with its rarity. The fishing tests build GameData with a fresh Prefabs and keep compiling. Any assertion they make on perch or golden carp tuning would now see the new values, which is the difference this change asks for. The new parameter is optional and sits last, so a call without it keeps today's behaviour exactly.

As edge cases, a null behaviour is skipped. A fish with zero stages gets an empty array from CatchingStages both by default and through a preset, because the loop doesn't run. A preset that replaces catchingStages_1 leaves the catchingStages count alone, and since the rebuild uses the existing array length the two stay consistent. Nothing in Bait or Character changes, and the mission still points at the same trout instance.

A test should pin down several things. The trout's tuning and its stage speeds 1.0 and 1.25 must stay exactly as today. The golden carp must still have three stages, now at speeds 1.0, 1.35 and 1.7 with precision 0.3, and a speed of 2. The perch's stages must be 1.0 and 1.15 and its speed 1.2. Finally, pool must still list the three fish in order with common, common and rare, each holding the same instance as the matching public field.

@@ -1,7 +1,9 @@
 /*
  * Creates all of the game's data assets as ScriptableObject instances in one constructor pass and
  * links them to each other by direct reference. Fish, Bait and Character fill in a fixed set of
- * tuning values, so each call states only what differs between items. Fish also appends each new
+ * tuning values, so each call states only what differs between items. Fish also takes an optional
+ * behaviour preset, such as Calm or Feisty, that overrides those values after the defaults are set,
+ * so a fish can swim and fight differently from the rest. Fish also appends each new
  * fish to pool as a side effect. Stage, Line and Branch build plain dialog records, and Branch
  * points at stages by their index in the character's stage array. The mission is built last
  * because it refers to missionGiver, trout and money, which must already exist.
@@ -39,11 +41,12 @@
 
         public GameData(Prefabs prefabs)
         {
-            // The last argument is the number of catching stages: trout and perch get 2, the
-            // golden carp gets 3.
+            // The stage-count argument gives the number of catching stages: trout and perch get 2,
+            // the golden carp gets 3. The trout keeps the shared defaults, the perch uses the Calm
+            // preset and the golden carp the Feisty one.
             trout = Fish(1, "Trout", "A speckled river fish", RarityEnum.common, 30, 5, 10, prefabs.troutModel, 2);
-            perch = Fish(2, "Perch", "A striped lake fish", RarityEnum.common, 25, 4, 8, prefabs.perchModel, 2);
-            goldenCarp = Fish(3, "Golden Carp", "A rare shining carp", RarityEnum.rare, 50, 20, 50, prefabs.carpModel, 3);
+            perch = Fish(2, "Perch", "A striped lake fish", RarityEnum.common, 25, 4, 8, prefabs.perchModel, 2, Calm);
+            goldenCarp = Fish(3, "Golden Carp", "A rare shining carp", RarityEnum.rare, 50, 20, 50, prefabs.carpModel, 3, Feisty);
 
             // A rareWeight of 20 gives the worm weights of 80 common and 20 rare.
             worm = Bait(10, "Worm", "A wriggly worm that common fish like", 5, 20, 5, prefabs.wormModel);
@@ -117,10 +120,12 @@
         }
 
         /// <summary>
-        /// Instance method because it writes to pool. Every fish shares the tuning values below;
-        /// only identity, rarity, size, value, prefab and stage count vary between calls.
-        /// </summary>
-        FishProperties Fish(int id, string name, string description, RarityEnum rarity, float size, int sellValue, int pointValue, GameObject prefab, int stages)
+        /// Instance method because it writes to pool. Every fish starts from the tuning values
+        /// below; only identity, rarity, size, value, prefab and stage count vary between calls.
+        /// When behaviour is given, it runs after all the defaults and before the fish joins pool,
+        /// so it can override any of them, including the catching stages.
+        /// </summary>
+        FishProperties Fish(int id, string name, string description, RarityEnum rarity, float size, int sellValue, int pointValue, GameObject prefab, int stages, System.Action<FishProperties> behaviour = null)
         {
             var fish = ScriptableObject.CreateInstance<FishProperties>();
             fish.name = fish.propName = name;
@@ -137,10 +142,9 @@
             fish.maxBaitTime = 2;
             fish.catchGap = 2;
             fish.catchingStages = stages;
-            fish.catchingStages_1 = new FishCatchingStage[stages];
-            // Each stage is 0.25 faster than the one before it. For the golden carp's 3 stages,
-            // the speeds are 1.0, 1.25 and 1.5, all with precision 0.3.
-            for (int i = 0; i < stages; i++) fish.catchingStages_1[i] = new FishCatchingStage { speed = 1f + 0.25f * i, precision = 0.3f };
+            // By default each stage is 0.25 faster than the one before it, all with precision
+            // 0.3. For the trout's 2 stages, the speeds are 1.0 and 1.25.
+            fish.catchingStages_1 = CatchingStages(stages, 0.25f, 0.3f);
             fish.angleThreshold = 60;
             fish.catchingBuildUpRate = 1;
             fish.fleaTime = 3;
@@ -159,8 +163,62 @@
             fish.canChangeDirectionWithTime = true;
             fish.changeDirectionTime = 2;
             fish.leapSpeed = 2;
+            // The preset runs last so its values win over the shared defaults above.
+            if (behaviour != null) behaviour(fish);
             pool.Add(new FishPoolItem { fishProperties = fish, rarity = rarity });
             return fish;
+        }
+
+        /// <summary>
+        /// Builds count catching stages whose speed starts at 1 and rises by speedStep per stage,
+        /// all with the same precision. Fish uses it for the defaults and presets use it to
+        /// replace them.
+        /// </summary>
+        static FishCatchingStage[] CatchingStages(int count, float speedStep, float precision)
+        {
+            var stages = new FishCatchingStage[count];
+            for (int i = 0; i < count; i++) stages[i] = new FishCatchingStage { speed = 1f + speedStep * i, precision = precision };
+            return stages;
+        }
+
+        /// <summary>
+        /// Behaviour preset for an easier fish. It swims and is pulled more slowly, has a longer
+        /// fleaTime, turns by 10 to 30 degrees with a longer changeDirectionTime, and gives softer
+        /// feedback. Its catching stages keep their count and precision 0.3 but rise by only 0.15
+        /// each, so 2 stages run at 1.0 and 1.15.
+        /// </summary>
+        static void Calm(FishProperties fish)
+        {
+            fish.speed = 1.2f;
+            fish.speedBeingPulled = 0.4f;
+            fish.fleaTime = 4;
+            fish.minAngleDirectionChange = 10;
+            fish.maxAngleDirectionChange = 30;
+            fish.changeDirectionTime = 3;
+            fish.pullFeedbackSpeed = 1.2f;
+            fish.rumbleFeedback = 0.4f;
+            fish.catchingStages_1 = CatchingStages(fish.catchingStages_1.Length, 0.15f, 0.3f);
+        }
+
+        /// <summary>
+        /// Behaviour preset for a harder fish. It swims, recoils and leaps faster, resists the pull
+        /// more, has a shorter fleaTime, turns by 30 to 70 degrees with a shorter
+        /// changeDirectionTime, and gives stronger feedback. Its catching stages keep their count
+        /// and precision 0.3 but rise by 0.35 each, so 3 stages run at 1.0, 1.35 and 1.7.
+        /// </summary>
+        static void Feisty(FishProperties fish)
+        {
+            fish.speed = 2f;
+            fish.speedBeingPulled = 0.7f;
+            fish.fleaTime = 2;
+            fish.foundRecoilSpeed = 3;
+            fish.minAngleDirectionChange = 30;
+            fish.maxAngleDirectionChange = 70;
+            fish.changeDirectionTime = 1;
+            fish.leapSpeed = 3;
+            fish.pullFeedbackSpeed = 2f;
+            fish.rumbleFeedback = 0.9f;
+            fish.catchingStages_1 = CatchingStages(fish.catchingStages_1.Length, 0.35f, 0.3f);
         }
 
         /// <summary>
